Every collision with an "Obstacle" or "Enemy" plays the hit sound and spawns a hit star with the same strength. A graze at walking pace and a full-speed crash sound and look identical. Resting against a wall and nudging it also keeps retriggering the effect. I want two optional controls in the inspector: a minimum impact speed below which a collision plays no hit effect, and a switch that makes the hit sound's volume follow how hard the impact was. With the defaults, scenes must behave exactly as they do today, including the acceleration sound's volume.

Today the hit feedback in OnCollisionEnter ignores the collision's speed, reading only its tag and first contact. For "Obstacle" or "Enemy" it sets audios[1].clip to hitSE, turns looping off, plays it and instantiates hitStar at the first contact point pushed out along its normal. The Collision object already carries relativeVelocity, and nothing reads it. So the effect fires at full strength for any touch, however soft. A rigidbody scraping along a wall can produce a series of small OnCollisionEnter events, and each one restarts the sound and spawns another star.

The speed-driven behaviour elsewhere in the class is configurable: maxVolumeVelocity, pitchPerVelocity and maxContrailVelocity are public floats that designers tune. The hit is the one effect with no knob. The natural fix is to follow that pattern with a few more public fields next to those three.

I add four fields. minHitVelocity is the impact speed below which the collision produces neither sound nor star. It defaults to 0.0f, and a magnitude is never negative, so by default every hit passes exactly as now. scaleHitByImpact is a bool, defaulting to false, that turns on volume scaling. fullHitVelocity, default 20.0f, is the impact speed at which the hit reaches full volume. minHitVolume, default 0.2f, is the fraction of full volume used at the threshold. The threshold and the scaling are deliberately separate. Someone may want only to suppress grazes while keeping every real hit at full volume. Someone else may want soft hits to be quieter without dropping any of them.

The subtle part is what "full volume" means. Today the code never writes audios[1].volume, so both hitSE and the acceleration clip play at whatever volume the second AudioSource was given in the inspector. If I start writing a scaled volume into that source on a hit, the value stays there. The next jet() would then play the acceleration sound at the quieter volume of the last crash. The comment in OnCollisionEnter already notes that audios[1] is shared between the two sounds, and that sharing is exactly what causes this leak. So in Start I record the source's original volume in a private hitBaseVolume, and jet() writes that value back before playing. The hit volume is computed relative to the same base, so "full" means the inspector value and not 1.0.

Start should not begin to fail on objects that have only one AudioSource. Until now audios[1] was only touched on collision or jet, never in Start. So I read the base volume only when audios.Length > 1. Otherwise hitBaseVolume stays 0, and such an object would already throw at audios[1] in the collision path anyway, so nothing new breaks.

The volume itself comes from a small private helper, HitVolume(impact). When scaleHitByImpact is false it returns hitBaseVolume unchanged. That keeps the default path identical: the source is set to the volume it already had. When scaling is on, the helper takes Mathf.InverseLerp(minHitVelocity, fullHitVelocity, impact), which clamps to 0..1, and maps it through Mathf.Lerp(minHitVolume, 1.0f, t) onto hitBaseVolume. I considered reusing an AnimationCurve the way contrailAlpha does. A curve is more flexible, but it adds a serialized field that every existing player would need filled in, and an empty default curve evaluates to 0, which would silence hits. A linear ramp with two numbers has safe defaults and is enough for this. If fullHitVelocity is not greater than minHitVelocity, the ramp is degenerate and InverseLerp would give 0 everywhere, so the helper returns the full base volume in that case rather than pinning every hit to the minimum.

Inside the switch, the threshold check comes before anything touches the audio source. I declare impact as c.relativeVelocity.magnitude and break out of the switch when it is below minHitVelocity. That way a suppressed graze also does not cut off an acceleration sound that is currently playing, which matters because of the shared source. The declaration lives in the only case section, so there is no scoping clash. The hitStar instantiation keeps its position and rotation. I leave its size alone, because scaling the prefab would change visuals that the task does not ask about.

Some concrete values, assuming the second source's inspector volume is 1.0 and the new fields are at their defaults except as stated. Today an impact of 5 plays hitSE at 1.0 and spawns a star, and so does an impact of 30. With the new code and defaults, both still do, at 1.0. With scaleHitByImpact on, an impact of 5 gives t = 5/20 = 0.25, and Lerp(0.2, 1, 0.25) = 0.4, so volume 0.4. An impact of 30 clamps to t = 1 and gives volume 1.0. With minHitVelocity set to 2, an impact of 1.5 plays nothing and spawns no star. An impact of 2 passes and, with scaling on, starts at 0.2 of the base. If jet() runs after that quiet hit, the source goes back to 1.0 before the acceleration clip plays.

Two comments need updating. The header says obstacle or enemy collisions play hitSE and spawn hitStar. That is now true only above the threshold, and the volume may follow impact, so I reword it. The comment about the shared audios[1] stays true, but I extend it to say that jet restores the volume a scaled hit may have lowered.

Callers keep working. The example scene setup assigns contrailMaterial, contrailAlpha, acceleration, hitSE and hitStar by name, and none of those change. The test that checks the contrail alpha after play is unaffected, since Update is untouched.

A test should pin down four things. With default fields, any Obstacle collision still plays hitSE at the source's original volume and spawns a star. With minHitVelocity above the impact speed, neither the sound nor the star appears, and a playing acceleration clip is not interrupted. With scaling on, an impact of 5 against fullHitVelocity 20 sets the volume to 0.4 times the base. After such a hit, calling jet restores the base volume.

@@ -1,7 +1,8 @@
 /*
  * Links sound and particle effects to the player's rigidbody speed: the contrail material's alpha
  * follows an AnimationCurve and the first AudioSource's pitch and volume follow speed. Obstacle or
- * enemy collisions play hitSE on the second AudioSource and spawn hitStar. jet and hoop play the
+ * enemy collisions at or above minHitVelocity play hitSE on the second AudioSource (its volume
+ * optionally following the impact speed) and spawn hitStar. jet and hoop play the
  * acceleration sound and the two child particle systems.
  */
 using UnityEngine;
@@ -19,8 +20,19 @@
     public float pitchPerVelocity = 0.01f;
     public float maxContrailVelocity = 300.0f;
 
+    // Collisions slower than this play no hit effect at all; 0 keeps every hit.
+    public float minHitVelocity = 0.0f;
+    // When true, the hitSE volume follows the impact speed instead of the source's own volume.
+    public bool scaleHitByImpact = false;
+    // Impact speed at which the hit sound reaches the second AudioSource's original volume.
+    public float fullHitVelocity = 20.0f;
+    // Fraction of the original volume used for a hit right at minHitVelocity.
+    public float minHitVolume = 0.2f;
+
 
     AudioSource[] audios;
+    // Volume the second AudioSource had at Start; hits scale from it and jet restores it.
+    float hitBaseVolume;
     Color currentColor;
     ParticleSystem sonic;
     ParticleSystem stars;
@@ -30,6 +42,8 @@
     void Start()
     {
         audios = GetComponents<AudioSource>();
+        if (audios.Length > 1)
+            hitBaseVolume = audios[1].volume;
         currentColor = contrailMaterial.GetColor("_TintColor");
         // Alpha 0 hides the contrail until the first Update sets it from speed.
         currentColor.a = 0;
@@ -75,20 +89,38 @@
         {
             case "Obstacle":
             case "Enemy":
+                // Grazes below the threshold are ignored entirely, so they do not cut off jet.
+                float impact = c.relativeVelocity.magnitude;
+                if (impact < minHitVelocity)
+                    break;
                 // audios[1] is shared with jet, so a hit cuts off a playing acceleration sound and
-                // the reverse.
+                // the reverse; jet restores the volume a scaled hit may have lowered.
                 audios[1].clip = hitSE;
                 audios[1].loop = false;
+                audios[1].volume = HitVolume(impact);
                 audios[1].Play();
                 Instantiate(hitStar, c.contacts[0].point + c.contacts[0].normal, Quaternion.identity);
                 break;
         }
     }
 
+    // Volume for a hit of the given relative speed. Without scaleHitByImpact the source keeps
+    // the volume it had at Start.
+    float HitVolume(float impact)
+    {
+        if (!scaleHitByImpact)
+            return hitBaseVolume;
+        if (fullHitVelocity <= minHitVelocity)
+            return hitBaseVolume;
+        float t = Mathf.InverseLerp(minHitVelocity, fullHitVelocity, impact);
+        return hitBaseVolume * Mathf.Lerp(minHitVolume, 1.0f, t);
+    }
+
     void jet()
     {
         audios[1].clip = acceleration;
         audios[1].loop = false;
+        audios[1].volume = hitBaseVolume;
         audios[1].Play();
         if (sonic)
         {
